Talking to the door station over TCP can hang indefinitely. If the address is unreachable, the connect waits as long as the operating system allows. If the device accepts the connection but never sends the terminating empty line, or stops answering partway through, reading the reply waits forever. The settings UI calls this directly, so one unresponsive device freezes it.

Every request should give up after a bounded time. The default limit should suit the existing callers unchanged, and callers who need another value should be able to choose it. A timeout should surface as the usual IOException, with a message saying the device did not respond in time.

Today `Request` builds the packet, opens a `TcpClient` with the two-argument constructor `new TcpClient(_Address, Port)`, writes the request and then calls `reader.ReadLine()` in a loop until it gets an empty or null line. Nothing in that path is bounded in time. The constructor connects synchronously and only returns once the connection succeeds or the operating system gives up. The stream is used with its default timeouts, which are infinite. A device that accepts the connection and then stays silent leaves `ReadLine` blocked with no end. The application probably calls `GetVersion`, `Restart` and the file calls straight from its form, so such a device freezes the whole window.

I want one timeout, in milliseconds, that bounds three things: the connection attempt, each write and each wait for reply data. The socket already offers `SendTimeout` and `ReceiveTimeout` for the last two. Setting them on the `TcpClient` before any I/O makes `NetworkStream.Write` and `Read` fail with an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. `StreamReader.ReadLine` reads through the stream, so it inherits that behaviour without any change to the read loop.

The connect is the part the socket options do not cover. The constructor that takes host and port connects at once and ignores any timeout. So the client has to be created empty, its timeouts set, and the connection started with `BeginConnect`, followed by a `WaitOne(_Timeout)` on the async handle. If the wait runs out, I throw a `TimeoutException`. Otherwise `EndConnect` completes the connection and rethrows any connection error exactly as before. The `using` block still disposes the client, which also closes a socket whose connect is still pending. I considered the task-based `ConnectAsync` with a delay race, but the file is written in a plain synchronous style, and the Begin/End pair keeps it that way with no new imports.

Callers must keep compiling and behaving as before, so the one-argument constructor stays and chains to a new one that also takes the timeout. Its default lives in a public constant `DefaultTimeout` of 5000 ms, so callers and tests can refer to it instead of repeating the number. The new constructor rejects zero and negative values with an `ArgumentOutOfRangeException`. For the socket options, 0 means wait forever, and for `WaitOne`, -1 means wait forever. Accepting either would quietly bring back the hang this work is meant to remove.

Error reporting keeps its current shape. Everything inside the `try` is still wrapped in an `IOException` of the form name, " at ", address, " failed: ", reason. Only the reason changes for time-outs. The `TimeoutException` from the connect carries its own message, "no connection within 5000 ms", and that flows through `e.Message` unchanged. A read or write timeout would otherwise produce the framework's generic transport message. So in the catch I check for an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `TimedOut`, and then I replace the reason with "the device did not respond within 5000 ms". I use a plain `as` cast inside the catch body rather than an exception filter, to stay with the file's older language style.

Two examples. Suppose the device at some address accepts connections but never writes a reply. `GetVersion()` currently blocks in `ReadLine` for as long as the process lives. With the new lines and the default timeout, it throws an `IOException` reading "GetVersion at <address> failed: the device did not respond within 5000 ms" about five seconds after the request is written. Now suppose the address is unreachable and its packets are silently dropped. The constructor currently waits out the operating system's own connect timeout and then fails with the socket message. With the new lines the wait ends after 5000 ms with "GetVersion at <address> failed: no connection within 5000 ms".

One limit needs to be stated honestly. The receive timeout applies to each read, not to the whole reply. A device that trickles a byte every few seconds can therefore keep a `GetFile` going for longer than the timeout. I document the value as bounding the connection attempt and each single write and read, which is what the code actually does. A total deadline would need a stopwatch around the loop and its own error path, and slow but live transfers of large files are not the failure at hand.

Both comments need updating. The class summary should mention the timeout. The summary on `Request` currently says that a failed connection and a non-ok Status throw an `IOException`, and that list has to include a device that does not respond in time. The status check after the `try` and its message stay exactly as they are.

A test should pin down three things. First, a listener that accepts but never answers makes a short-timeout instance throw an `IOException` whose message contains "did not respond within" within roughly that time. Second, a listener that answers normally still yields the same packet as before. Third, a timeout of 0 is rejected by the constructor. The existing tests bind a loopback listener on the fixed port, so the first case fits their pattern with a listener that simply never writes.

@@ -8,17 +8,39 @@
 {
     /// <summary>
     /// Access to the device over TCP: each call opens a connection, writes one request Packet and
-    /// reads the reply's lines up to the first empty line.
+    /// reads the reply's lines up to the first empty line. Connecting, writing and every wait for
+    /// reply data are bounded by a timeout, so a device that does not answer cannot block the caller.
     /// </summary>
     public class TcpDataAccess : IDataAccess
     {
         public const int Port = 47110;
 
+        /// <summary>
+        /// Timeout in milliseconds used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
         private readonly string _Address;
 
+        private readonly int _Timeout;
+
         public TcpDataAccess(string address)
+            : this(address, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// timeout is in milliseconds and bounds the connection attempt as well as each single
+        /// write to and read from the device.
+        /// </summary>
+        public TcpDataAccess(string address, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            }
             _Address = address;
+            _Timeout = timeout;
         }
 
         public byte[] GetFile(string fileName)
@@ -42,8 +64,8 @@
         }
 
         /// <summary>
-        /// A failed connection and a reply whose Status is not ok both throw an IOException that
-        /// names the command and the file, if any.
+        /// A failed connection, a device that does not respond within the timeout and a reply whose
+        /// Status is not ok all throw an IOException that names the command and the file, if any.
         /// </summary>
         private Packet Request(Packet.CommandType command, string fileName, byte[] data)
         {
@@ -60,8 +82,16 @@
             Packet reply;
             try
             {
-                using (TcpClient client = new TcpClient(_Address, Port))
+                using (TcpClient client = new TcpClient())
                 {
+                    client.SendTimeout = _Timeout;
+                    client.ReceiveTimeout = _Timeout;
+                    IAsyncResult connecting = client.BeginConnect(_Address, Port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(_Timeout))
+                    {
+                        throw new TimeoutException("no connection within " + _Timeout + " ms");
+                    }
+                    client.EndConnect(connecting);
                     byte[] bytes = Encoding.UTF8.GetBytes(request.ToString());
                     client.GetStream().Write(bytes, 0, bytes.Length);
                     StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -76,7 +106,13 @@
             }
             catch (Exception e)
             {
-                throw new IOException(name + " at " + _Address + " failed: " + e.Message, e);
+                string reason = e.Message;
+                SocketException socketError = e.InnerException as SocketException;
+                if (e is IOException && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    reason = "the device did not respond within " + _Timeout + " ms";
+                }
+                throw new IOException(name + " at " + _Address + " failed: " + reason, e);
             }
             if (!reply.Status)
             {
